A creature model can be left frozen when it is asked for an action it cannot play. A named request stops the running clip before anyone knows whether the name is a real action or the model has such a clip. A tap on a model with none of the three tap clips fails with an index error. Unplayable named requests should be ignored completely, with the current clip left running and no sound set. A tap with nothing to play, or an action whose clip is missing once the sound is ready, should go straight back to "wait01".

Both ways of starting an action follow the same order, which the comment at the top sets out: stop the current clip and any running coroutine, wait for the creature sound, play the clip, poll until it ends, return to "wait01". That order assumes the action can be played. When it cannot, the stop has already happened and whatever goes wrong afterwards decides how the model is left standing.

The tap path has the plainest failure. GetAnimationName collects those of "wait02", "natt01" and "meta01" that the Animation component holds, then indexes the list with Random.Range(0, AnimList.Count). For a model holding only "wait01" and some clip outside those three, the count is 0, Random.Range(0, 0) gives 0, and AnimList[0] throws ArgumentOutOfRangeException. The coroutine dies there, before it reaches its last line, so nothing puts the model back into "wait01" after the clip was stopped.

The named path has the same weakness in another form. OnClickTestButton turns away a missing creature and then calls Stop at once, with no look at _name. If "wait02" is a valid action and someone passes "Wait02", the clip is halted first, and the name then probably fails in Enum.Parse inside the coroutine, since parsing is case-sensitive. A valid action for which the model has no clip does less harm, but it still cuts off the running clip and sets a sound for a movement that never happens.

I want a single definition of what can be played: the name is a member of en_action, because the sound is requested by that value, and the model's Animation component has a state under that name. IsPlayableAction holds that rule. It rejects a null or empty name first, since Enum.IsDefined throws on null. IsDefined with a string matches member names only, whereas Enum.Parse also accepts numeric text, so a request such as "3" is now turned away. I accept that, because a number is hardly a sensible clip name.

For named requests the check belongs in OnClickTestButton, ahead of Stop, and not inside the coroutine. Once the coroutine runs, the old clip is gone and the best it could do is restart the idle. There is a second reason: the coroutine reads aniName again after the sound wait, so a rejected name must never get into that field while an earlier action is still waiting. With the check up front, "Wait02" returns immediately and the current action carries on undisturbed, while "wait02" on a model that has the clip proceeds as it does today.

For taps I let GetAnimationName return null when it has no candidate, and StartAnimationByRnadom answers that by playing "wait01" and ending. The fallback has to sit in that coroutine and not only in the press handler, because TamerClickListener starts StartAnimationByRnadom directly on its own behaviour. Its name and signature therefore stay as they are. For the model with no tap clips, the list is still empty, but the result is now null, the idle starts before the first yield, and no sound is requested. The candidate filter also goes through IsPlayableAction, so a clip whose name is not an action cannot be drawn and then break the parse just below.

A check at the start does not cover the whole life of an action. Control_BigCardInfo assigns _creature and _cardInfo on this component, so the model may be swapped while the coroutine waits for the sound. Today Play is then called on the new model and its result is thrown away. If that model lacks the clip, WaitForAnimation follows whatever it happens to be playing, and if that is a looping idle the wait never finishes. Animation.Play returns false when the clip is missing, so both coroutines now wait only when it returns true and otherwise go directly to "wait01".

Folding the two coroutines into one shared playing routine is tempting, since their endings are nearly identical. I leave them separate. They are stopped by name, and stopping an outer coroutine does not stop one nested inside it, so a shared inner routine could go on to play its clip after a newer request had replaced it. Repeating the small condition is the cheaper choice.

Models that have their clips should behave as before. The candidates are gathered from the same three names and the draw is still uniform over the list. A swapped-in model that does have the clip still plays it, which is also what happens now; I am not trying to tie an action to the model it began on.

Tests should pin down four cases. A wrongly cased, null or empty name leaves the running clip playing and requests no sound. A valid action without a clip does the same. A tap on a model with none of the three clips ends in "wait01" without an exception. Replacing the model during the sound wait with one lacking the clip also ends in "wait01". A model with just one tap clip should still always play that one.

@@ -2,6 +2,9 @@
  * Spins a creature model on drag and plays an animation on a tap or on a named request. Both
  * animation paths stop the current clip and any running animation coroutine, wait for AudioManager
  * to set the creature sound, play the clip, poll until it ends and then return to "wait01".
+ * A named request that the model cannot play is ignored and leaves the running clip alone. A tap
+ * on a model with none of the tap clips, or an action whose clip is missing once the sound is set,
+ * goes straight back to "wait01".
  * _isDrag links the press and drag callbacks so that a release ending a drag starts nothing.
  */
 using UnityEngine;
@@ -52,6 +55,11 @@
 	{
 		if (_creature == null)
 			return;
+
+		// Checked before anything is stopped. aniName is read again after the wait for the sound, so
+		// a name that cannot be played must neither reach it nor halt the clip that is running.
+		if (!IsPlayableAction(_creature.animation, _name))
+			return;
 		
 		_creature.animation.Stop();
 		
@@ -70,20 +78,30 @@
         
         yield return StartCoroutine(AudioManager.GetInstance.SetCreatureAudioClip(_cardInfo.type, _cardInfo.attribute, _cardInfo.sound, _cardInfo.subSeq, action));
 	
-		_creature.animation.Play(aniName);
-		yield return StartCoroutine(WaitForAnimation());
+		// _creature may have been replaced during the wait by a model without this clip. Polling
+		// would then follow whatever that model is playing, so only wait for a clip that started.
+		if (_creature.animation.Play(aniName))
+			yield return StartCoroutine(WaitForAnimation());
 		_creature.animation.Play("wait01");		
 	}
 
 	public IEnumerator StartAnimationByRnadom()
 	{
 		string actionName = GetAnimationName(_creature.animation);
+		if (actionName == null)
+		{
+			// OnPress has already stopped the running clip, so the idle has to be started again.
+			_creature.animation.Play("wait01");
+			yield break;
+		}
+
 		AnimationManager.en_action action = (AnimationManager.en_action)System.Enum.Parse(typeof(AnimationManager.en_action), actionName);
         
         yield return StartCoroutine(AudioManager.GetInstance.SetCreatureAudioClip(_cardInfo.type, _cardInfo.attribute, _cardInfo.sound, _cardInfo.subSeq, action));
 		
-		_creature.animation.Play(actionName);
-		yield return StartCoroutine(WaitForAnimation());
+		// As in StartAnimationByName, the model may have changed during the wait.
+		if (_creature.animation.Play(actionName))
+			yield return StartCoroutine(WaitForAnimation());
 		_creature.animation.Play("wait01");
 	}
 
@@ -109,11 +127,32 @@
 
 		foreach (AnimationState s in anim)
 		{
-			// Only these three clips count, and only when the Animation component holds them.
-			if (s.name.Equals("wait02") ||s.name.Equals("natt01") ||s.name.Equals("meta01"))
+			// Only these three clips count, and only when the model can play them as an action.
+			if ((s.name.Equals("wait02") ||s.name.Equals("natt01") ||s.name.Equals("meta01"))
+				&& IsPlayableAction(anim, s.name))
 				AnimList.Add(s.name);
 		}
 		
+		// null tells the caller that this model has nothing to play on a tap.
+		if (AnimList.Count == 0)
+			return null;
+
 		return AnimList[Random.Range(0, AnimList.Count)];
 	}
+
+
+	// An action needs both an en_action member, which the creature sound is requested by, and a clip
+	// of the same name in the model's Animation component.
+	bool IsPlayableAction(Animation anim, string actionName)
+	{
+		// Enum.IsDefined throws on null.
+		if (string.IsNullOrEmpty(actionName))
+			return false;
+
+		// Case-sensitive, like the Enum.Parse calls in the coroutines.
+		if (!System.Enum.IsDefined(typeof(AnimationManager.en_action), actionName))
+			return false;
+
+		return anim[actionName] != null;
+	}
 }
